Saving the list is fragile. Each change truncates c:\stufflist.txt and then writes the list back into it. If a write fails partway, the earlier list is gone. If the file cannot be opened at all, for example because the drive root is read-only, the exception escapes the handler. Nothing tells the user or tries again, so the newly added item is lost when the program exits. A list file that exists but cannot be read at start-up is later overwritten by whatever the user types.

Saving should never destroy the previous good copy. Failures should be reported, and unsaved changes should get another chance before the program closes. An unreadable list file should not be replaced without asking.

Today the same save is copied into three handlers: Button2_Click, TextBox1_KeyPress and ListBox1_DoubleClick. Each one assigns a new StreamWriter on "c:\\stufflist.txt" to the object field w. It then calls WriteLine for every list box item and Close through NewLateBinding. Opening a StreamWriter on a path truncates the file immediately. So from that moment until Close, the only full copy of the list is in the list box. Load uses the same pattern for reading. It stores a StreamReader in the object field r, loops on a late-bound Peek, and adds each late-bound ReadLine to ListBox1.

None of this has error handling. If the StreamWriter constructor throws, the exception escapes the event handler. That happens with UnauthorizedAccessException when the root of C: is not writable, or with IOException when another program holds the file. The list box already holds the new item, but nothing records that the file is out of date. Nothing tells the user in the program's own words, and nothing tries again before exit.

Take an example. The file holds "milk" and "bread", and the user types "eggs" and presses Enter while the file cannot be opened for writing. The list box now shows three items, the file still shows two, and the constructor exception is the only signal. When the user exits through the tray menu, "eggs" is lost.

A failure in the middle of a write is worse. The truncation has already happened. A throwing WriteLine also skips the late-bound Close, so the writer is never closed and keeps holding the file open. Every later save in the same process then fails to open the file as well. The file stays truncated until the program ends.

Load has its own problem. If the StreamReader constructor or a ReadLine throws, the exception leaves Form1_Load before NotifyIcon1.Visible is set to false. That line comes after the file block. So the designer-visible tray icon stays on, and Form1_SizeChanged never hides a minimised window, because its condition requires the icon to be hidden. The list box is also empty or partial. The next time the user adds an item, the save writes that short list over a file that probably still holds everything. The user loses the whole list.

I want all three saves to go through one routine, SaveList, and I want that routine to keep the previous file intact until a complete new copy exists. It writes every item to a sibling file, ListFile plus ".tmp", inside a using block, so the writer is always disposed. Only then does it swap the sibling in with File.Replace. File.Replace needs an existing destination. On the very first save there is no list file yet, so File.Move is used instead. If anything throws, the real file is exactly what the last successful save left. I considered wrapping the existing truncate-and-write in try/finally. That would fix the leaked handle but not the lost contents, because truncation happens before the first line is written. A temporary file is the simplest way to avoid that.

The late-bound object fields r and w exist only to carry these reader and writer instances. Once loading and saving use local StreamReader and StreamWriter variables in using blocks, the fields have no purpose, so they go. The file name moves into a private constant, so the load and save paths cannot drift apart. The name itself stays "c:\\stufflist.txt", and the format stays one item per line, written through StreamWriter's default encoding and read back with ReadLine. Existing saved lists load unchanged, and a successful save produces the same bytes as before.

SaveList catches IOException and UnauthorizedAccessException, which are the two failures file access realistically raises here. The catch sets a flag that the list has unsaved changes. It also tries to delete the partial temporary file as a best effort, ignoring the same two exceptions, and shows a warning that includes the exception message. The list box is left alone. SaveList also clears the flag after a successful swap.

Because each handler calls SaveList after every change, any later change retries a pending save for free. ListBox1_DoubleClick already rewrites the file even when nothing is selected, and I keep that behaviour. Its comment about an unchanged rewrite stays true.

The remaining gap is leaving the program with unsaved changes. Form1_FormClosing is currently empty, so it is the natural place to handle this. For a user-initiated close, it calls a helper that returns true if there is nothing pending or a retried save succeeds. Otherwise it asks whether to close anyway, and cancels the close if the answer is not Yes. For other close reasons, such as Windows shutting down, it makes one last attempt and never blocks.

ExitToolStripMenuItem_Click ends the process through ProjectData.EndApp. That probably ends the process without raising FormClosing. So the same helper is called there first, and the handler returns early if the user chooses to keep the program running. The icon is hidden and EndApp is called only after that check.

On the load side, the read loop keeps its Peek-based order but runs in a try block with a local reader. On failure, a second helper clears whatever partial items were added, because a half list looks complete and misleads. It sets a flag that the file could not be read and tells the user. The code after the block, including hiding NotifyIcon1, now always runs.

While that flag is set, SaveList first asks whether to replace the saved list with the one shown. If the answer is not Yes, it marks the list unsaved and returns false without touching the file. The closing helper asks the replace question again through SaveList, but treats a refusal as a deliberate choice and does not ask whether to close anyway. The user has then declined to overwrite, so the program closes and the file is kept.

Some edge cases follow from this. A temporary file left behind by a crash between writing and swapping is harmless, because the next StreamWriter on that path truncates it. Clearing the list still yields an empty file, now by swapping in an empty temporary file. Every successful save now leaves only the list file on disk.

Tests should pin down a few things. After Enter, double-click and Clear, the list file holds exactly the list box items in order, and no ".tmp" file remains. A file holding "a" and "b" still loads as two items, "a" then "b". NotifyIcon1 ends up hidden after Load even when the file cannot be opened. The header comment and the Button2_Click summary describe the old truncate-and-rewrite, so both need rewording to match.

@@ -3,7 +3,11 @@
  * start-up. Load first ends the process if another instance with the same executable name is
  * running. It then restores the window size from the registry and fills the list box from the
  * file. Adding text, double-clicking an item or pressing Clear changes the list box and then
- * rewrites the whole file from it, so the list box alone decides what is saved. Minimising hides
+ * saves the whole list from it, so the list box alone decides what is saved. A save is written
+ * to a temporary file beside the list file and only then swapped in, so a failed save leaves the
+ * previous file whole; the failure is reported, the list box keeps the changes, and the save is
+ * tried again on the next change and before the program closes. A list file that exists but
+ * cannot be read at start-up is not overwritten without asking first. Minimising hides
  * the window behind a tray icon whose menu restores it, exits, shows the about box or opens web
  * pages. Size is stored in the registry after each resize, and location in application settings
  * through a data binding.
@@ -241,19 +245,14 @@
         internal virtual System.Windows.Forms.Button Button2 { get; set; }
 
         /// <summary>
-        /// Empties the list and then rewrites the file from it; since the list is already empty the
-        /// loop writes nothing, leaving a file with no lines, so the next start also shows an empty
-        /// list.
+        /// Empties the list and then saves it; since the list is already empty nothing is written,
+        /// leaving a file with no lines, so the next start also shows an empty list.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
             ListBox1.Items.Clear();
-            // Creating a StreamWriter on a path overwrites any existing file, so every save
-            // replaces the file with the full current list rather than appending to it.
-            w = new StreamWriter("c:\\stufflist.txt");
-            for (int i = 0; i < ListBox1.Items.Count; i++)
-                NewLateBinding.LateCall(w, null, "WriteLine", new object[] { ListBox1.Items[i] }, null, null, new bool[] { true }, true);
-            NewLateBinding.LateCall(w, null, "Close", new object[0], null, null, null, true);
+            // SaveList replaces the file with the full current list rather than appending to it.
+            SaveList();
         }
 
         internal virtual System.Windows.Forms.ListBox ListBox1 { get; set; }
@@ -285,12 +284,120 @@
 
         internal virtual System.Windows.Forms.LinkLabel LinkLabel2 { get; set; }
         /// <summary>
-        /// Reader and writer are typed as object, so their Peek, ReadLine, WriteLine and Close
-        /// calls go through Visual Basic late binding and are resolved by name at run time; each
-        /// load or save replaces the previous instance.
-        /// </summary>
-        object r;
-        object w;
+        /// The file the list is saved to and restored from. Saves are first written to
+        /// TempListFile beside it, so the real file is only touched once a full copy exists.
+        /// </summary>
+        private const string ListFile = "c:\\stufflist.txt";
+        private const string TempListFile = ListFile + ".tmp";
+
+        /// <summary>
+        /// True while the list box holds changes that the last save attempt could not write, so
+        /// closing or exiting knows to try once more before those changes are lost.
+        /// </summary>
+        private bool listUnsaved;
+
+        /// <summary>
+        /// True when the list file existed at start-up but could not be read. The list box then
+        /// does not reflect what the file holds, so the first save asks before replacing it.
+        /// </summary>
+        private bool listFileUnread;
+
+        /// <summary>
+        /// Writes every item of the list box to the list file, one per line, replacing the
+        /// file's previous contents. Returns true when the file now matches the list box. On
+        /// failure the user is told, the list box is left untouched and listUnsaved stays set,
+        /// so the next change or closing the window tries again.
+        /// </summary>
+        private bool SaveList()
+        {
+            if (listFileUnread)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The saved list could not be read when the program started, so it is not shown here." + Environment.NewLine +
+                    "Replace the saved list with the list shown now?",
+                    "stuffdev says", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    listUnsaved = true;
+                    return false;
+                }
+                listFileUnread = false;
+            }
+
+            try
+            {
+                // The whole list goes to the temporary file first; a failure here leaves the
+                // real file exactly as the last successful save wrote it.
+                using (StreamWriter writer = new StreamWriter(TempListFile))
+                {
+                    for (int i = 0; i < ListBox1.Items.Count; i++)
+                        writer.WriteLine(ListBox1.Items[i]);
+                }
+                // File.Replace needs an existing destination; on the very first save there is
+                // none yet, so the temporary file is simply renamed.
+                if (File.Exists(ListFile))
+                    File.Replace(TempListFile, ListFile, null);
+                else
+                    File.Move(TempListFile, ListFile);
+                listUnsaved = false;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            return false;
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            listUnsaved = true;
+            // A partly written temporary file is of no use; removing it is best effort, as the
+            // same problem that stopped the save may stop this too.
+            try
+            {
+                File.Delete(TempListFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            MessageBox.Show("The list could not be saved:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                "The list is kept and saving is tried again with the next change and when the program closes.",
+                "stuffdev says", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A list file that cannot be read leaves the list box empty rather than showing a part
+        /// that would look complete; listFileUnread keeps the file from being overwritten unasked.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            ListBox1.Items.Clear();
+            listFileUnread = true;
+            MessageBox.Show("The saved list could not be read:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                "It will not be replaced unless you agree when the list is next saved.",
+                "stuffdev says", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the program may end: nothing is pending, a retried save succeeds, or
+        /// the user has declined to replace an unreadable list file. Otherwise the user decides.
+        /// </summary>
+        private bool CanCloseWithList()
+        {
+            if (!listUnsaved || SaveList() || listFileUnread)
+                return true;
+            DialogResult answer = MessageBox.Show("The list could not be saved. Close anyway and lose the changes?",
+                "stuffdev says", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
 
 
         /// <summary>
@@ -313,6 +420,18 @@
         }
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // Windows or the application is ending the form; one last save is attempted but
+                // the close is never held up.
+                if (listUnsaved)
+                    SaveList();
+                return;
+            }
+            // The list box is the only copy of changes a failed save could not write, so the
+            // user may keep the window open rather than lose them.
+            if (!CanCloseWithList())
+                e.Cancel = true;
         }
         private void Form1_SizeChanged(object sender, EventArgs e)
         {
@@ -340,16 +459,29 @@
                 this.Size = new System.Drawing.Size(Conversions.ToInteger(Conversions.ToString(width)), Conversions.ToInteger(Conversions.ToString(height)));
             }
 
-            if (File.Exists("c:\\stufflist.txt") == true)
-            {
-                r = new StreamReader("c:\\stufflist.txt");
+            if (File.Exists(ListFile))
+            {
                 // Peek returns -1 once the stream is exhausted, so every remaining line is added
-                // in file order; a file holding lines a and b yields two items, a then b.
-                while ((int)NewLateBinding.LateGet(r, null, "Peek", new object[0], null, null, null) > -1)
+                // in file order; a file holding lines a and b yields two items, a then b. A read
+                // failure is reported instead of leaving this handler, so the lines below still run.
+                try
                 {
-                    ListBox1.Items.Add(NewLateBinding.LateGet(r, null, "ReadLine", new object[0], null, null, null));
+                    using (StreamReader reader = new StreamReader(ListFile))
+                    {
+                        while (reader.Peek() > -1)
+                        {
+                            ListBox1.Items.Add(reader.ReadLine());
+                        }
+                    }
                 }
-                NewLateBinding.LateCall(r, null, "Close", new object[0], null, null, null, true);
+                catch (IOException ex)
+                {
+                    ReportLoadFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportLoadFailure(ex);
+                }
             }
             // The designer makes the icon visible; hiding it here lets Form1_SizeChanged treat a
             // later minimise as one that should move the window to the tray.
@@ -368,10 +500,7 @@
                     TextBox1.Clear();
                     // Same save as Button2_Click: the whole list is written one item per line,
                     // replacing the file's previous contents.
-                    w = new StreamWriter("c:\\stufflist.txt");
-                    for (int i = 0; i < ListBox1.Items.Count; i++)
-                        NewLateBinding.LateCall(w, null, "WriteLine", new object[] { ListBox1.Items[i] }, null, null, new bool[] { true }, true);
-                    NewLateBinding.LateCall(w, null, "Close", new object[0], null, null, null, true);
+                    SaveList();
                 }
             }
         }
@@ -410,10 +539,7 @@
             {
                 ListBox1.Items.RemoveAt(ListBox1.SelectedIndex);
             }
-            w = new StreamWriter("c:\\stufflist.txt");
-            for (int i = 0; i < ListBox1.Items.Count; i++)
-                NewLateBinding.LateCall(w, null, "WriteLine", new object[] { ListBox1.Items[i] }, null, null, new bool[] { true }, true);
-            NewLateBinding.LateCall(w, null, "Close", new object[0], null, null, null, true);
+            SaveList();
         }
 
         private void AEHomePageToolStripMenuItem_Click(object sender, EventArgs e)
@@ -443,6 +569,10 @@
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // EndApp ends the process without closing the form, so the pending-save check that
+            // Form1_FormClosing makes is done here; the user may choose to keep running.
+            if (!CanCloseWithList())
+                return;
             // The tray icon is hidden before the process ends, as in CheckInstanceOfApp.
             NotifyIcon1.Visible = false;
             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
